A room price code carries a start and an end for its validity window, but it cannot say whether it applies on a given date. Callers must compare two nullable values themselves, and a missing date or an end stored at midnight easily gives the wrong answer.

Let callers ask a price code whether its window covers one day, or every day from a first to a last day. Both ends count as whole days, a missing date means no limit on that side, and a backwards window or range is never covered. The open flag plays no part. Existing properties and notifications stay unchanged.

The validity window is held as two independent nullable dates, and the comment on those fields is frank about it: nothing requires the start to precede the end, and whoever compares them has to cope with either being null. So the class owns the data but gives no reading of it. Every screen or service that wants to know whether a price code applies on some date has to make up its own rule, and those rules can drift apart.

The trap is that C# lets a careless comparison compile. Comparing a plain DateTime with a DateTime? is allowed, and when the nullable side is null, the result of less-or-equal is simply false. A price code with no end date, tested that way, looks as if it never applies, although the natural reading is that it has no last day. Nothing throws, so the mistake stays quiet.

Missing dates are a real case in this program. The price detail view model falls back to the current year when ValidTimeStart is null, and the price code editor tests whether ValidTimeStart has a value. I read a null as no limit on that side, which fits the idea of a window that has not been bounded. With both dates null, every day is covered. That is a choice, so it belongs in the comments on the two properties, where a person setting them will meet it.

The second trap is the time of day. These are DateTime values, and an end picked as a date is probably stored at midnight. Take a window from 1 June 2024 00:00 to 30 June 2024 00:00 and a question about 30 June at 15:00. A raw comparison today says the moment lies after the end, so the last day is lost. Taking the date part of all three values makes it 30 June against 30 June, and the answer becomes true. The same rule means a start carrying a time of 14:00 covers its whole first day, which suits a price that is applied by the day.

I want two questions answered: one day, and a run of days. A booking usually spans more than one day, and checking only the arrival would accept a price that lapses halfway through. Since the window is one unbroken stretch, it covers a run exactly when it covers both the first and the last day, so IsValidThroughout can lean on IsValidOn with no loop. For a window with no start that ends on 10 March 2024, the run 8 to 10 March gives true, while 8 to 12 March gives false because the 12th falls after the end.

Backwards input needs a definite result. If the start day is later than the end day, no date can pass both tests, so IsValidOn returns false for every day without a special branch. A range whose first day is later than its last is different: both of its days could lie inside the window, so IsValidThroughout has to check the order itself and return false. I prefer that to an exception, because half-filled date pickers are an ordinary state in a view model and a plain no is easy to act on.

I considered exposing this as a bindable property such as "valid today", with the two window setters notifying for it. I am turning that down for two reasons. The answer would change at midnight with no setter running, so a binding would go stale. Also, a new public property on a model that probably travels between client and server could end up in whatever is sent or mapped to storage. Methods taking the date as an argument avoid both, and they keep the clock out of the class, which also makes them simple to test.

The open flag stays out of the answer. Its meaning is a separate decision: the editor writes it from an enum defined elsewhere, and tying the window check to a numeric value here would duplicate that knowledge. A caller who needs both conditions can combine them. The method comment should say so, because a true result could otherwise be taken to mean the code is open for sale.

The comments need to follow. The field comment should still warn about raw comparisons, and then point to the new questions. The file header describes the class as stored values plus notifications, so it should mention that the window can be queried and that the answers are computed on each call and raise nothing. No stored field is needed, so the serialized private state keeps its shape.

Tests should pin the edges: the day before the start, the start day, the end day late in the evening, and the day after the end. They should also cover a null on each side and on both, a backwards window, a range that runs one day past the end, a one-day range, and a backwards range inside a valid window. One point for callers to settle is the checkout day: someone pricing nights should pass the last night and not the departure date, and the comment should say so.

@@ -3,7 +3,8 @@
  * breakfast coupon value, validity window, open flag, remark and audit fields. Every setter stores
  * the incoming value and raises a change notification under the property's name. There is no
  * comparison, validation or change flag, so listeners are notified even when the same value is
- * assigned again.
+ * assigned again. Callers can also ask whether the validity window covers a day or a run of days;
+ * those answers are computed from the two window dates on each call and raise no notification.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -29,8 +30,9 @@
         private short? _breakfast_coupon;
         /// <summary>
         /// The start and end of the validity window are independent nullable values, and nothing
-        /// here requires the start to precede the end. Callers that compare them must handle either
-        /// one being null.
+        /// here requires the start to precede the end. Callers that compare them directly must
+        /// handle either one being null; IsValidOn and IsValidThroughout already do, and read a
+        /// null as no limit on that side.
         /// </summary>
         private DateTime? _valid_time_start;
         private DateTime? _valid_time_end;
@@ -155,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the validity window. Null means the window has no first day. The window
+        /// checks count the whole start day, whatever time of day is stored.
+        /// </summary>
         public DateTime? ValidTimeStart
         {
             get
@@ -168,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the validity window. Null means the window has no last day. The window
+        /// checks count the whole end day, so an end stored at midnight still covers that day.
+        /// </summary>
         public DateTime? ValidTimeEnd
         {
             get
@@ -181,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the validity window covers the given day. Only the date parts are compared
+        /// and both ends are included. A window whose start day is after its end day covers nothing.
+        /// The open flag is not considered, so callers that need an open code must check IsOpen too.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (_valid_time_start.HasValue && date < _valid_time_start.Value.Date)
+            {
+                return false;
+            }
+            if (_valid_time_end.HasValue && date > _valid_time_end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the validity window covers every day from firstDay to lastDay, both
+        /// included. Returns false when firstDay is after lastDay. To check the nights of a stay,
+        /// pass the last night as lastDay, not the departure day.
+        /// </summary>
+        public bool IsValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                return false;
+            }
+            // The window has no gaps, so covering both ends covers every day between them.
+            return IsValidOn(firstDay) && IsValidOn(lastDay);
+        }
+
         public short? CheckInChannel
         {
             get
